A custom dash style writes its segment lengths to the output array exactly as they come. A segment with a zero dash or a zero gap puts a zero into the array, and a style without segments writes an empty array. GDI+ dash patterns accept neither.

The written pattern should contain only lengths above zero, start with a dash, and keep the same repeating sequence of dashes and gaps, even if the sequence then starts at a different point. A style that lacks either dashes or gaps should be written as a plain solid line. Patterns whose lengths are all positive must be written as they are today.

ApplyTo allocates a float array with two entries per segment and fills it with the value of cljb followed by the value of cljc. It then writes DashStyle.Custom and the array. Nothing checks the values on the way, so the array is only as good as the segments behind it. In the program, segments are read one at a time and added to the list returned by Segments(), so a zero length or an empty list can probably arrive here straight from the input.

The target format is stricter than that. DashStyle comes from System.Drawing.Drawing2D, and the matching Pen.DashPattern alternates dash and gap lengths, beginning with a dash. It rejects an empty array, and it rejects any element that is not greater than zero. I expect the array handed to writer.cedw to end up in such a pattern, although that still has to be checked. If it does, one zero in one segment is enough to make the whole line style unusable.

Two inputs show the problem. Segments giving (3, 0) and (2, 1) currently produce [3, 0, 2, 1], which contains a zero gap. What the segments describe is a dash of 3 touching a dash of 2, followed by a gap of 1, and that is simply [5, 1]. An empty list currently produces DashStyle.Custom followed by an array of length zero, although there is no pattern to describe.

The tempting small fix is to replace each zero with a tiny positive number. That keeps the array shape, but it draws hairline breaks inside what should be one dash, and specks inside what should be one gap, and the right tiny number depends on the pen width. Skipping every segment that contains a zero is worse, because it throws away the other length of that segment. Joining the neighbours on either side of a zero gives an array with the same painted and unpainted stretches and needs no magic constant, so I choose that.

Joining means that the final size is not known in advance, so the fixed array becomes a List<float> that grows as lengths arrive. I keep one invariant: the list always starts with a dash, so an odd count means that it currently ends with a dash and an even count that it ends with a gap. AppendLength uses that parity to decide whether a new length extends the last entry or becomes a new one. It ignores anything that fails the test length > 0f, which covers negative values and NaN as well as zero.

The start of the pattern needs separate care. If the first segment has no dash, its gap has nothing in front of it, and adding it to the list would break the invariant. I collect such gaps in leadingGap until the first dash appears. Because the pattern repeats along the line, a gap at the start of one repeat directly follows the end of the previous repeat, so it can move to the end of the list. Segments giving (0, 2) and (3, 1) currently produce [0, 2, 3, 1]. With the new code the list is [3, 1] after the loop, and the leading gap of 2 joins the final gap to give [3, 3].

The end has the mirror-image problem. Segments giving (3, 1) and (2, 0) currently produce [3, 1, 2, 0]. Dropping the zero leaves [3, 1, 2], which ends with a dash that runs into the first dash of the next repeat. CloseRepeat adds that last dash to the first one and removes it from the end, which gives [5, 1]. In both cases the sequence is preserved but its starting point moves: the line in this example now opens with a dash of 5 instead of a dash of 3. Avoiding that would require a dash offset, and ApplyTo writes none, so I accept the shift.

Some lists have nothing to alternate. With no segments, or with gaps only, the list stays empty; with dashes only, it holds a single entry. When the count is below two, ApplyTo writes DashStyle.Solid and returns without an array. For dashes only, a solid line is exactly right. For gaps only, it is a choice: the line stays visible instead of carrying a pattern that cannot be expressed. The writer probably accepts a style without an array, since a preset style has no pattern to supply, but I want to confirm that before relying on it.

One limitation is worth stating. With round caps, some renderers paint a zero-length dash as a dot, and this approach folds such a dash into the surrounding gap. ApplyTo does not deal with caps at all, and a zero entry could not reach a GDI+ pattern anyway, so I leave that case alone.

Tests should first pin what must not move: (3, 1) and (1, 1) still give [3, 1, 1, 1] after DashStyle.Custom. Then they should cover a zero gap in the middle, a zero dash at the start, a zero gap at the end, and (0, 2) with (3, 0), which exercises both ends at once and should give [3, 2]. Finally, an empty list, a dashes-only list and a gaps-only list should each write DashStyle.Solid and no array.

@@ -1,6 +1,8 @@
 /*
  * Stores a custom dash pattern as a list of dash segments and turns it into a float array that is
- * written after the custom dash style. Segments() creates the list on first access, so callers
+ * written after the custom dash style. The array starts with a dash, alternates dashes and gaps and
+ * holds only lengths above zero. Without both a dash and a gap, a solid style is written instead.
+ * Segments() creates the list on first access, so callers
  * never get null. Clone fills a new list with cljd of each segment, so the copy has its own list.
  * Equality compares the kind and both segment lists through ccfz, and the hash combines the kind's
  * hash with the hash of every segment.
@@ -19,18 +21,66 @@
 
     internal override void ApplyTo(NodeWriter2 writer)
     {
-        // Each segment gives two entries, cljb and then cljc. Segments giving (3, 1) and (1, 1)
-        // produce [3, 1, 1, 1].
-        float[] pattern = new float[Segments().Count * 2];
+        // Each segment gives a dash length, cljb, and then a gap length, cljc. Segments giving
+        // (3, 1) and (1, 1) produce [3, 1, 1, 1]. A length that is not above zero is left out and
+        // its neighbours are joined, so (3, 0) and (2, 1) produce [5, 1].
+        List<float> lengths = new List<float>(Segments().Count * 2);
+        float leadingGap = 0f;
         for (int i = 0; i < Segments().Count; i++)
         {
             DashSegment segment = Segments()[i];
-            pattern[i * 2] = (float)segment.cljb();
-            pattern[i * 2 + 1] = (float)segment.cljc();
+            AppendLength(lengths, (float)segment.cljb(), true);
+            float gap = (float)segment.cljc();
+            if (lengths.Count > 0)
+            {
+                AppendLength(lengths, gap, false);
+            }
+            else if (gap > 0f)
+            {
+                leadingGap += gap;
+            }
+        }
+        CloseRepeat(lengths, leadingGap);
+        if (lengths.Count < 2)
+        {
+            // Without both a dash and a gap there is nothing to alternate.
+            writer.cedw(DashStyle.Solid);
+            return;
         }
         // The custom style goes to the writer before its pattern array.
         writer.cedw(DashStyle.Custom);
-        writer.cedw(pattern);
+        writer.cedw(lengths.ToArray());
+    }
+
+    // Adds a length, or joins it to the last one if both are dashes or both are gaps. The list
+    // always starts with a dash, so an odd count means that it ends with one.
+    private static void AppendLength(List<float> lengths, float length, bool isDash)
+    {
+        bool endsWithDash = lengths.Count % 2 == 1;
+        if (length > 0f && endsWithDash != isDash)
+        {
+            lengths.Add(length);
+        }
+        else if (length > 0f)
+        {
+            lengths[lengths.Count - 1] += length;
+        }
+    }
+
+    // The pattern repeats along the line, so a gap before the first dash can move to the end, and
+    // a dash at the end runs into the first dash.
+    private static void CloseRepeat(List<float> lengths, float leadingGap)
+    {
+        if (lengths.Count > 0)
+        {
+            AppendLength(lengths, leadingGap, false);
+        }
+        if (lengths.Count > 2 && lengths.Count % 2 == 1)
+        {
+            int last = lengths.Count - 1;
+            lengths[0] += lengths[last];
+            lengths.RemoveAt(last);
+        }
     }
 
     internal override ChoiceValue Clone()
